The return scopes hand back their tree only as a plain object, so every caller has to cast it to a node type by hand. A direct cast to the wrong type fails with a generic cast error that says nothing about which rule's result was involved. An as-cast returns null, and that null looks the same as a result whose tree was never filled in. Callers, tests included, need a typed way to read a scope's tree. It should keep "no tree yet" apart from "wrong kind of tree", and its failures should name the scope and the type that was actually stored.

Each nested class in this partial asn1Parser derives from ParserRuleReturnScope. It adds an internal object field named tree and a read-only Tree override that returns that field unchanged. The header comment says it plainly: code in the assembly writes the slot, callers read it back through Tree, and Tree yields null if the result was not filled in first. So the only reading interface is an object-typed property, and turning that into something useful is left to each caller.

The comment on type_return already spells out the two bad options this leaves. A direct cast to the wrong node type throws InvalidCastException at run time. An as-cast returns null. The direct cast gives a message that names only the two types, never the scope or the rule, so it is hard to place when many scopes are read in one method. The as-cast gives null for two unrelated reasons: the tree really is absent, or it is there but of another type. The comment on definitiveIdentifier_return adds that callers must check for null before use. Every caller therefore writes the same few lines of cast, null check and error message, and each writes them a little differently.

What callers need is one reading path that is typed and keeps those two cases apart. I want a generic static method on asn1Parser, TreeOf<T>, that takes any ParserRuleReturnScope and returns its tree as T. It returns null when Tree is null and throws when a non-null tree is not a T. Next to it I want RequireTree<T>, which does the same but also throws when the tree is missing. The task names neither method, only the behaviour. Callers will still have to call them by name, though, so the names have to be plain.

I put both methods on the outer class and have them take the base type. The alternative the code suggests is to give every nested class its own typed property. The moduleDefinitions_return doc warns that any change to how the tree is stored or exposed must be repeated in every class, and there are dozens of them. A per-class accessor would mean exactly that repetition, plus a decision about which node type each one returns. A single helper that reads through the overridden Tree reaches every scope, including ones added later. The relativeOID_return doc already tells authors of new scopes to add the override, and I extend that note to say what goes wrong without it.

The override also cannot give me a typed property. The base Tree is object-typed and read-only, and an override cannot change its return type or add a setter. So a typed property would have to be a new member with a new name in every class anyway. That is another reason to keep this in one generic place.

In TreeOf the constraint is where T : class, so that as can be used and null can be returned. The body reads scope.Tree once into a local and returns null if it is null. It then tries tree as T. If that fails, it throws InvalidCastException with a message built by string.Format from scope.GetType().Name, tree.GetType().FullName and typeof(T).FullName. I keep InvalidCastException as the exception type because that is what a direct cast throws today. A caller that already catches it keeps working, and only the message gets better. For the scope I use Name, not FullName. For a nested class, FullName would come out with a plus sign between the outer and inner names, while Name gives the bare scope name, such as type_return, which is what a reader looks for.

RequireTree calls TreeOf. On a null result it throws InvalidOperationException, saying that the named scope's Tree is null and the result has not been filled in. A missing tree is a state problem, not a type problem, so it should not share an exception type with the mismatch case. Callers can then catch the two separately. Because TreeOf has already thrown on any mismatch, a null coming back to RequireTree can only mean an absent tree.

The file imports nothing from System directly. It brings in single types through aliases such as Hashtable and ArrayList, so I add two aliases in the same style, InvalidCastException and InvalidOperationException. The string keyword already covers string.Format. Nothing else new is needed, since ParserRuleReturnScope comes from the Antlr.Runtime import that is already there.

Take a type_return whose tree field holds a node of some tree class. Today a caller does a direct cast, or an as-cast followed by a null check. With the new code, TreeOf with that node class returns the same reference Tree returns, and no copy is made, matching the existing getter comment. If a caller asks for System.String by mistake, the direct cast today throws with no mention of type_return. TreeOf instead throws an InvalidCastException whose message begins with type_return.Tree and then names the stored node class and System.String.

Now take a fresh definitiveIdentifier_return whose field was never assigned. Today Tree returns null and so does any as-cast. TreeOf still returns null, by design. RequireTree throws InvalidOperationException with a message naming definitiveIdentifier_return and saying its Tree is null. Asking for object always succeeds when a tree is present, since everything is an object. A tree of a subclass of T passes, because as respects inheritance.

I leave the null-scope case alone. Passing a null scope fails at scope.Tree just as reading Tree on a null reference does today. Adding a null guard is not part of this feature. Nothing about the existing classes changes: the fields, the overrides, the names and the parameterless construction all stay. Every existing use of these scopes, such as the parser parts creating retval instances, compiles and behaves as before.

Some comments need updating so they stay true and point to the new path. The header gets a sentence naming the two helpers. The type_return comment now says that readers cast Tree themselves or let TreeOf do it, and explains how TreeOf keeps "no tree" apart from a mismatch. The definitiveIdentifier_return comment keeps its null warning and adds that RequireTree performs that check. The relativeOID_return doc notes that a scope missing the override would look to both helpers as if it had no tree. Without the override the base property's value is read instead, and that value is probably null.

A test should pin down four things using scopes built inside the assembly. TreeOf returns the exact stored reference for a matching type. It returns null for an unfilled scope. It throws InvalidCastException whose message contains both the scope's simple name and the stored type's full name. RequireTree throws InvalidOperationException, not InvalidCastException, for an unfilled scope. A fifth case checks that RequireTree on a mismatched tree surfaces the InvalidCastException from TreeOf unchanged, so the two failure kinds never blur together.

@@ -4,17 +4,56 @@
  * slot for a tree. Code in the same assembly writes that slot through the internal tree field, and
  * callers read it back through the overridden Tree property. A result must therefore be filled in
  * before it is read, or Tree yields null. The classes keep no state beyond the inherited tokens
- * and their own tree, and share none with one another.
+ * and their own tree, and share none with one another. Callers that want the tree as a particular
+ * node type can read it through asn1Parser.TreeOf or asn1Parser.RequireTree instead of casting
+ * Tree themselves; both report a tree of the wrong type with a message naming the scope.
  */
 using Antlr.Runtime;
 using Hashtable = System.Collections.Hashtable;
 
 using IList 		= System.Collections.IList;
 using ArrayList 	= System.Collections.ArrayList;
+using InvalidCastException = System.InvalidCastException;
+using InvalidOperationException = System.InvalidOperationException;
 
 
 public partial class asn1Parser : Parser
 {
+	/// <summary>
+	/// Reads the tree of any return scope as <typeparamref name="T"/>. Returns null when the
+	/// scope's tree has not been filled in. A tree of another type throws InvalidCastException,
+	/// as a direct cast would, but the message names the scope's class, the type actually stored
+	/// and the type asked for. The reference returned is the stored tree itself, not a copy.
+	/// </summary>
+	public static T TreeOf<T>(ParserRuleReturnScope scope) where T : class
+	{
+		object tree = scope.Tree;
+		if (tree == null)
+			return null;
+
+		T typed = tree as T;
+		if (typed == null)
+			throw new InvalidCastException(string.Format(
+				"{0}.Tree holds an object of type {1}, which is not a {2}.",
+				scope.GetType().Name, tree.GetType().FullName, typeof(T).FullName));
+		return typed;
+	}
+
+	/// <summary>
+	/// Like <see cref="TreeOf{T}"/>, but a scope whose tree has not been filled in throws
+	/// InvalidOperationException naming the scope instead of returning null. A tree of the
+	/// wrong type still throws the InvalidCastException from TreeOf.
+	/// </summary>
+	public static T RequireTree<T>(ParserRuleReturnScope scope) where T : class
+	{
+		T typed = TreeOf<T>(scope);
+		if (typed == null)
+			throw new InvalidOperationException(string.Format(
+				"{0}.Tree is null; the result has not been filled in.",
+				scope.GetType().Name));
+		return typed;
+	}
+
 	/// <summary>
 	/// Return scope pairing the inherited start and stop tokens with a tree. Being nested in
 	/// asn1Parser, it is named from outside as asn1Parser.moduleDefinitions_return. Every class
@@ -59,7 +98,8 @@
 		public override object Tree
 		{
 			// A caller must check this value for null before using it, because the getter returns
-			// the field unchanged and the field is null until assigned.
+			// the field unchanged and the field is null until assigned. RequireTree does that check
+			// and throws with the scope's name when the tree is still missing.
 			get { return tree; }
 		}
 
@@ -191,9 +231,11 @@
 
 		public override object Tree
 		{
-			// The value comes back typed as object, so readers must cast it to their node type. A
-			// direct cast to the wrong type throws InvalidCastException at run time, while an
-			// as-cast yields null instead.
+			// The value comes back typed as object, so readers must cast it to their node type,
+			// or let TreeOf do so. A direct cast to the wrong type throws InvalidCastException at
+			// run time, while an as-cast yields null instead and so cannot be told apart from a
+			// tree that was never filled in. TreeOf keeps the two apart: null means no tree, and a
+			// mismatched tree throws with the scope's name and the stored type in the message.
 			get { return tree; }
 		}
 
@@ -1049,7 +1091,7 @@
 	/// <summary>
 	/// Last of the return scopes; any new one added to asn1Parser needs both the internal tree
 	/// field and the Tree override. Without the override, its stored tree cannot be reached through
-	/// the base type.
+	/// the base type, and TreeOf and RequireTree would see only the base property's value.
 	/// </summary>
 	public class relativeOID_return : ParserRuleReturnScope
 	{
